In the chat popup, a typed message only goes out through the send button; pressing Enter just ends editing and leaves the text unsent. Enter, including the keypad one, should send the message and keep the input field ready for the next one.

OnSendPressed encodes the text of m_chatInput as UTF-8, submits it to the channel and clears the field. The online scene connects it to its send button. Update only polls for new messages, so nothing here reacts to the keyboard. When I type "hello" and press Enter in a single-line field, Unity ends the edit, the five characters stay there, and I have to reach for the mouse. A player chatting during a game wants to type, press Enter and go on typing.

I listen to the field's onEndEdit event instead of polling for the key in Update. The field handles Enter itself and drops its focus, so a check in Update would depend on whether it runs before or after that. The event has its own catch: it also fires when the player clicks elsewhere or presses Escape, and a half-written message must not go out then. The handler therefore acts only while Return or KeypadEnter is down. I use GetKey and not GetKeyDown because a held key repeats, and a repeat would otherwise end the edit and leave the field without focus.

The subscription belongs in Start. The online scene adds the component first and assigns m_chatInput afterwards, so in Awake the field could still be missing. Start runs before the first Update, once the field is in place. A chat without an input field can still show messages, so the subscription is skipped in that case.

With the new lines, "hello" and Enter submits 5 bytes, empties the field and focuses it again. "hello" followed by a click elsewhere submits nothing and keeps the text. Enter on an empty field should send nothing and only return the focus; that rests on OnSendPressed ignoring empty text, which I should confirm. A field whose line type is MultiLineNewline keeps Enter as a line break, since that does not end the edit. A test should pin down the Enter, keypad and click-away cases, and that the button still sends as before.

@@ -49,6 +49,15 @@
 		m_shownCount = 0;
 		ReadSeats(gameID);
 		ShowNewMessages();
+	}
+
+	// Not in Awake: the input field may be assigned after the component is added.
+	private void Start()
+	{
+		if (m_chatInput != null)
+		{
+			m_chatInput.onEndEdit.AddListener(OnChatInputEndEdit);
+		}
 	}
 
 	private void Update()
@@ -107,6 +116,18 @@
 		m_chatInput.text = string.Empty;
 	}
 
+	// Editing also ends when the field loses focus or is cancelled; only Enter sends.
+	private void OnChatInputEndEdit(string text)
+	{
+		if (!Input.GetKey(KeyCode.Return) && !Input.GetKey(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+		OnSendPressed();
+		// Ready for the next message.
+		m_chatInput.ActivateInputField();
+	}
+
 	private void ShowNewMessages()
 	{
 		uint count = WaterdeepLib.NetworkGetChatChannelMessageCount(m_channelID);
